Erasing all images works through every image number from 0 to 499 and cannot be interrupted. Clicking the erase-all button again during the run does nothing, so someone who started it by mistake can only watch. Let a second click offer, after a yes/no question, to stop the run before the next image number, and have the log say which numbers were left alone.

eraseAllImage loops imageNumTemp from 0 up to 499 and calls eraseOfflineImage for each number, with nothing in the loop that can end it early. buttonEraseAllImage_Click starts that loop on commonThread only when the thread's state is Stopped, so a click during a run falls through and does nothing. The operation is destructive and long, and the one control the user naturally reaches for is dead for its whole duration.

I want the stop to happen between image numbers, never inside one. Aborting commonThread would be shorter to write, but it could cut a command exchange with the programmer in half and leave the device waiting for the rest. A flag checked at the top of each pass lets the current eraseOfflineImage call finish and then leaves the loop. I use two volatile booleans, since the UI thread and the worker both touch them: one says that an erase-all run is in progress, the other that a stop is wanted. The state of commonThread alone is not enough for the first, because that thread probably carries other work too, and a question about erasing would then be wrong.

The worker clears the stop request before it marks itself as running. The button can only raise a request once the running flag is set, so a request cannot be lost, and a late Yes from an earlier run cannot end the next one at once. I keep a yes/no question in front of the stop because a plain double click on the button would otherwise start the run and stop it immediately. The erase carries on while the question is open. If the run finishes before the user answers, Yes has no effect. In the short gap before the thread has set its flag, or after it has cleared it but not yet ended, a click still does nothing, as today.

Suppose the user clicks again and confirms while number 37 is being handled. Under the present lines the click is ignored and 38 to 499 are processed as well. With the new check, 37 completes, imageNumTemp becomes 38, the log says that image 38 and those after it were not processed, and the loop ends. If the confirmation comes during 499, the counter reaches 500, the loop ends by its own condition and no stop message appears, which is right because nothing was skipped.

The comment in the click handler says a click has no effect while the thread is running, so it has to change with the behaviour. LOG is now called directly from the worker; eraseOfflineImage probably already reports from that same thread, but that is worth checking. A test should pin down that a confirmed stop leaves the later numbers untouched, that answering No lets the run reach 499, and that a run started after a stopped one begins at 0 and is not cut short.

@@ -287,20 +287,36 @@
             }
         }
 
+        // Shared between the UI thread and the erase-all thread, hence volatile.
+        private volatile bool eraseAllImageRunning = false;
+        private volatile bool eraseAllImageStopRequested = false;
+
         /// <summary>
         /// Erases image numbers 0 through 499 one at a time. Each number costs a head read plus, if
-        /// present, an erase command. It is run on commonThread by buttonEraseAllImage_Click.
+        /// present, an erase command. It is run on commonThread by buttonEraseAllImage_Click, which
+        /// can also ask it to stop before the next number.
         /// </summary>
         private void eraseAllImage()
         {
             ImageHead tmpEraseAllImageHeadTarget;
 
+            // The old request is cleared before the run is announced, so a new one cannot be lost.
+            eraseAllImageStopRequested = false;
+            eraseAllImageRunning = true;
+
             for (UInt32 imageNumTemp = 0; imageNumTemp < 500; imageNumTemp++)
             {
+                if (eraseAllImageStopRequested)
+                {
+                    LOG("已停止删除全部镜像,镜像" + imageNumTemp + "及之后的镜像未处理.");
+                    break;
+                }
                 tmpEraseAllImageHeadTarget = new ImageHead();
                 tmpEraseAllImageHeadTarget.imageNum = imageNumTemp;
                 eraseOfflineImage(tmpEraseAllImageHeadTarget);
             }
+
+            eraseAllImageRunning = false;
         }
 
         /// <summary>
@@ -404,9 +420,21 @@
 
         private void buttonEraseAllImage_Click(object sender, EventArgs e)
         {
+            // During an erase-all run a click offers to stop it. The run goes on while the
+            // question is open, and the image being handled is always finished.
+            if (eraseAllImageRunning)
+            {
+                if (MessageBox.Show("正在删除全部镜像,确定要停止吗?", "提示",
+                      MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    eraseAllImageStopRequested = true;
+                }
+                return;
+            }
+
             // A new erase-all thread starts only when the previous thread's state is exactly
-            // Stopped. A click has no effect while the thread is running, waiting or still
-            // Unstarted.
+            // Stopped. A click has no effect while the thread is busy with anything else or
+            // still Unstarted.
             if (commonThread.ThreadState == ThreadState.Stopped)
             {
                 commonThread = new Thread(new ThreadStart(this.eraseAllImage));
